When a multi-library search or a single-spectrum load is broken off by an exception, the caller's result variable can hold something misleading. After a search it may still contain the hits of an earlier search. After a spectrum load it may contain an object that was only partly read. Code that catches the exception and looks at the variable can then take old or incomplete data for a real result. After an exception, both calls should leave the result empty. Calls that return normally must give the same results and result codes as today.

SimilaritySearch hands the caller's own mlbHitList variable straight to the agent as an out argument and returns whatever result code comes back. That is fine as long as the agent returns. But an out argument in C# is a reference to the caller's variable, and nothing guarantees it is written if the callee throws first. In that case the variable keeps whatever it held before the call.

LoadSpecMlb is a little more careful: it sets msSpec to null before calling the agent, so an early exception leaves null behind. It then passes the same reference on, though, so anything the agent assigns becomes the caller's at once. If the agent creates the spectrum object, assigns it and then fails while reading the data, the caller ends up with a partly filled object. The two methods therefore treat the same situation differently, and neither handles all of it.

Take a caller whose variable holds a list of three hits from a first search and is used again for a second one. If the agent throws before assigning its out argument, the variable still refers to the three old hits, and a handler that checks the list sees a plausible answer to the wrong query. With the new lines mlbHitList becomes null before the agent is called, so the same failure leaves null. If the second search returns normally with five hits, the caller gets that list of five and the agent's code, exactly as now.

For the spectrum load, say spID is 7 and the agent assigns a new MassSpectrumObject and then throws halfway through filling it. Today msSpec refers to that half-filled object afterwards. With a local variable receiving the agent's output, the object stays in the local and msSpec is still null when the exception leaves the method. If the agent throws before assigning anything, msSpec is null both now and afterwards.

So I want the same two steps in both methods: clear the caller's variable first, then let the agent write into a local and copy it over only once the agent has returned. Clearing alone would fix the stale list but not the partly built result. The local alone would protect against partial results but leave the old list in place. A try/catch that resets the variable and rethrows would also work, but it is more code for the same effect. I do not want to catch the exception and turn it into a result code either, because callers would then see a different kind of failure.

A normal return with a failure code is a separate case, and I leave it alone. The agent may well supply a list or a spectrum along with such a code, and callers may depend on it, so the local is copied over whatever the code says. If the agent itself returns null, null is passed on. The inputs are passed in the same order as before. GetSpectrumTable has no out argument; it takes the hit list as an ordinary parameter, and if it fills the entries in place, undoing that would need knowledge of the entries that does not belong in a forwarding method.

Who benefits depends on the callers. MassDataProcObject returns the result of LoadSpecMlb directly and passes its own out msSpec through, so whatever this method leaves behind travels one level further up. Whether anything above it catches exceptions and then reads the variable still has to be checked, but the promise is cheap to keep here. The behaviour should also be written down, in the parameter documentation of both methods and in the opening comment, since a caller cannot tell it from the signatures.

A test should start with a variable that already holds a non-empty hit list, make the agent throw, and check that the exception arrives unchanged and the variable is null. The spectrum load needs the same test with a previously loaded object in the variable, ideally with a failure after the agent has assigned its output. Provoking that probably takes a damaged library or a replaceable agent. A normal search and a normal load should confirm that the object and the result code reach the caller as the agent supplied them.

@@ -2,6 +2,9 @@
  * Wraps one MSDBLibSrchAgent and forwards every call to it, so this class adds no search logic of
  * its own. Callers run similarity search, spectrum-table lookup and single-spectrum loading
  * through that same agent, and Dispose releases it.
+ *
+ * Results handed back through an out argument reach the caller only after the agent has returned.
+ * When the agent throws, the caller's variable is null, never an earlier or a partial result.
  */
 using Calvetix.LabSolutions.IO.Generic;
 using Calvetix.LabSolutions.IO.Generic.Param.MS;
@@ -36,7 +39,10 @@
         /// <summary>
         /// マルチライブラリ検索を行います。
         /// </summary>
-        /// <param name="mlbHitList">検索結果の出力リストです。</param>
+        /// <param name="mlbHitList">
+        /// 検索結果の出力リストです。
+        /// 検索中に例外が発生した場合は null になります。
+        /// </param>
         /// <param name="mlbFileList">検索対象のマルチライブラリファイルの情報リストです。</param>
         /// <param name="massSpecList">検索対象spの情報リストです。</param>
         /// <param name="mlbParam">検索パラメータの入力クラスです。</param>
@@ -44,9 +50,17 @@
         internal IoModuleResult SimilaritySearch(out List<MassMlbSIList> mlbHitList,
                                                  MassMlbParam mlbParam, List<MassMlbFile> mlbFileList, List<MassSpectrumObject> massSpecList)
         {
-            // Passes all inputs and the out list straight through, and returns the agent's result
-            // code unchanged.
-            return _mlbSrchAgent.SimilaritySearch(out mlbHitList, mlbParam, mlbFileList, massSpecList);
+            // Cleared before the search, so that hits of an earlier search do not survive in the
+            // caller's variable when the agent throws.
+            mlbHitList = null;
+
+            // The agent writes to a local list. The caller gets it, whatever the result code is,
+            // once the agent has returned.
+            List<MassMlbSIList> hitList;
+            IoModuleResult ret = _mlbSrchAgent.SimilaritySearch(out hitList, mlbParam, mlbFileList, massSpecList);
+            mlbHitList = hitList;
+
+            return ret;
         }
 
         /// <summary>
@@ -58,10 +72,26 @@
             return _mlbSrchAgent.GetSpectrumTable(mlbHitList, mlbFileList);
         }
 
+        /// <summary>
+        /// マルチライブラリのスペクトルを1件読み込みます。
+        /// </summary>
+        /// <param name="msSpec">
+        /// 読み込んだスペクトルの出力です。
+        /// 読み込み中に例外が発生した場合は null になります。
+        /// </param>
+        /// <param name="spID">読み込むスペクトルのIDです。</param>
+        /// <returns>処理結果です。</returns>
         internal IoModuleResult LoadSpecMlb(out MassSpectrumObject msSpec, uint spID)
         {
             msSpec = null;
-            return _mlbSrchAgent.LoadSpecMlb(out msSpec, spID);
+
+            // Loaded into a local first, so that a spectrum the agent has only partly read does
+            // not reach the caller when the agent throws.
+            MassSpectrumObject loadedSpec;
+            IoModuleResult ret = _mlbSrchAgent.LoadSpecMlb(out loadedSpec, spID);
+            msSpec = loadedSpec;
+
+            return ret;
         }
     }
 }
